When a config cannot be parsed, the retriever leaves Json null and writes a warning to the log, and that is all calling code can learn. A damaged or undecryptable payload, malformed JSON text, and valid JSON whose top level is an array or plain value all look the same. Let callers ask a retriever, after retrieval, which of these stopped the last parse, or that nothing did, so that they can react or report sensibly. Existing return values, completion results and warning texts must stay as they are.

The parsing helpers in this base class swallow every exception. Each catch block takes a plain Exception, writes e.Message into a warning and lets null come back. That is a sensible contract for a config loader, since a bad file should not bring the game down, but it throws away the one thing that tells the cases apart. The exception type is known at the moment of the catch and is gone a line later, and the only trace is a log message, which code cannot reasonably act on.

The distinction matters because the causes point to different culprits. Bytes that cannot be read suggest a broken transfer or a wrong encryption setting. Text that is not JSON suggests a bad upload or an error page served in place of the config. A well-formed document with an array at the top suggests an authoring mistake. The outcome passed to the completion callback has only Success, Failed and NotFound, and WebConfigLoader already compares against Failed when deciding whether to show an alert, so it has a natural place to use something finer.

Extending that outcome enum is the first idea the code invites, and I reject it. Callers compare with Failed, so a retriever that starts reporting a new member for malformed JSON would silently slip past that check. Changing the helpers to return a richer type is no better, because the asset, file and web retrievers all assign their return value straight to Json. A read-only property on the retriever, next to Json, leaves both contracts alone, and WebConfigLoader already hands the retriever on to the code that would want to read it.

So I add a ParseFailure property with a private setter, backed by a small nested enum: None, Unreadable, InvalidJson and NotAnObject. None is the first member, so a fresh retriever starts there. It also stays there if retrieval fails before any parsing begins, for instance when a file is absent. That makes None mean that no parse failed, not that a config was loaded, and the comment on the property has to say so, because the other reading is tempting.

The classification works from the exception type. Json.NET signals bad text with JsonReaderException, which becomes InvalidJson. The cast to JObject raises InvalidCastException for any other kind of token, which becomes NotAnObject. Everything else is Unreadable. I prefer this to giving each catch block a fixed reason, because the crypted path probably reads its decrypting and decompressing layers lazily. Corrupt data would then surface inside the uncrypted helper's catch, while the JSON reader is pulling text, and a fixed reason there would blame the JSON for damage that happened beneath it.

Take the plain text [1,2] with isCrypted false. Today ReadFrom yields an array token, the cast throws, the warning is logged and the result is null. With the change the same warning is logged and the result is still null, but ParseFailure reads NotAnObject. For the truncated text {"a": the present code also ends in a logged warning and null, indistinguishable from the first case without reading the log. Afterwards it reports InvalidJson, provided Json.NET raises its reader exception there, as it probably does.

There is a subtle case around disposal. The result is assigned inside the using blocks, so an exception thrown while closing a stream reaches the catch after a good object has already been stored, and that object is still returned. Marking it as a failure would contradict the non-null Json. The recording helper therefore takes the result as well and does nothing when it is set. It also does nothing when a reason is already recorded, so an error from closing the outer streams cannot replace a precise reason such as InvalidJson with the vague one.

Keeping the first reason only works if each parse starts clean, so GetJsonFromStream resets the property before choosing a path. Both entry points go through it, with one exception: if the MemoryStream cannot be built, say because the byte array is null, the reset is never reached. The catch in GetJsonFromBytes for that reason assigns Unreadable directly instead of using the helper, since a leftover reason from an earlier parse would otherwise win. The two inner helpers handle their own exceptions, so what arrives in that catch is in practice a failure to open the bytes.

One limit is worth accepting. If encrypted data is parsed with isCrypted false, the reader sees nonsense characters and the answer is InvalidJson, not Unreadable. That is accurate about what the parser met, and guessing at the intention behind the bytes would be unreliable.

Tests should use a small subclass that exposes the protected helpers. They should pin None after a valid object, NotAnObject for [1,2], InvalidJson for malformed text, and Unreadable for a null byte array, each failure still returning null. One more should parse bad text and then a good object on the same retriever and expect None, and another should follow bad text with a null array and expect Unreadable. A stream that throws on close after yielding a valid object would cover the disposal case.

@@ -31,6 +31,12 @@
 
         public JObject Json { get; protected set; }
 
+        /// <summary>
+        /// Why the last parse gave no Json. None means that no parse has failed. It does not mean
+        /// that a config was loaded, because Retrieve can fail before any parsing starts.
+        /// </summary>
+        public ParseFailureReason ParseFailure { get; private set; }
+
         public Dictionary<string, object> Dictionary
         {
             get { return dictionary ?? (dictionary = GetDictionary(Json)); }
@@ -80,12 +86,19 @@
             catch (Exception e)
             {
                 Debug.LogWarning("GetJsonFromBytes error: " + e.Message);
+                // Set directly: the reset in GetJsonFromStream may not have been reached.
+                ParseFailure = ParseFailureReason.Unreadable;
                 return null;
             }
         }
 
+        /// <summary>
+        /// Starts a new parse, so any ParseFailure from an earlier one is cleared first.
+        /// </summary>
         protected JObject GetJsonFromStream(Stream stream, bool isCrypted)
         {
+            ParseFailure = ParseFailureReason.None;
+
             if (isCrypted)
             {
                 return GetJsonFromCryptedStream(stream);
@@ -113,8 +126,35 @@
             catch (Exception e)
             {
                 Debug.LogWarning("GetJsonFromCryptedStream error: " + e.Message);
+                RecordParseFailure(result, e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Derives ParseFailure from an exception caught while parsing. An exception that arrives
+        /// once the object is read, such as one from closing a stream, is ignored because the
+        /// object is still returned. The first reason of a parse is kept.
+        /// </summary>
+        private void RecordParseFailure(JObject result, Exception e)
+        {
+            if (result != null || ParseFailure != ParseFailureReason.None)
+            {
+                return;
+            }
+
+            if (e is JsonReaderException)
+            {
+                ParseFailure = ParseFailureReason.InvalidJson;
+            }
+            else if (e is InvalidCastException)
+            {
+                ParseFailure = ParseFailureReason.NotAnObject;
+            }
+            else
+            {
+                ParseFailure = ParseFailureReason.Unreadable;
+            }
         }
 
         private JObject GetJsonFromUncryptedStream(Stream uncryptedStream)
@@ -126,13 +166,14 @@
                 using (JsonReader reader = new JsonTextReader(streamReader))
                 {
                     // A top-level JSON array or value fails the JObject cast; the failure is
-                    // caught and gives null.
+                    // caught, gives null and is recorded as NotAnObject.
                     result = (JObject)JToken.ReadFrom(reader);
                 }
             }
             catch (Exception e)
             {
                 Debug.LogWarning("GetJsonFromUncryptedStream error: " + e.Message);
+                RecordParseFailure(result, e);
             }
             return result;
         }
@@ -189,6 +230,20 @@
 
 
         /// <summary>
+        /// Unreadable covers data that could not be opened, decrypted, decompressed or read.
+        /// InvalidJson is text that is not well-formed JSON. NotAnObject is valid JSON whose top
+        /// level is an array or a plain value.
+        /// </summary>
+        public enum ParseFailureReason
+        {
+            None,
+            Unreadable,
+            InvalidJson,
+            NotAnObject
+        }
+
+
+        /// <summary>
         /// Implementations set Json before calling onComplete and call it once with the outcome.
         /// </summary>
         public abstract void Retrieve(Action<RetrieveResult> onComplete);
